A tab page carries three icon settings: the ordinary one, one for when the cursor is over the tab and one for the selected tab. Nothing says which applies when a tab is both selected and hovered, or when one is not set, so each consumer has to invent its own rule. Give callers one way to ask which icon index to display for a tab page in a given state: the selected icon first, then the hover icon, then the ordinary one, skipping negative indexes, and -1 when none remains. Existing implementations must keep compiling, and the stored settings must keep their meaning.

The interface gives a tab page three separate integers for its icon: ImageIndex, HoverImageIndex and SelectedImageIndex. Each comment describes its own property as a zero-based index into the tabcontrol's image list and names the situation it is for. None of them refers to the other two, so the relationship between them is left for the reader to work out.

That gap matters in two situations. The first is a tab that is selected while the cursor is over it, where the hover comment and the selected comment both claim the icon. The second is a tab where only the ordinary icon has been configured. A zero-based index has no natural way to say "nothing here" except a negative number, and the comments do not mention that case at all. Any code that draws a tab has to settle both questions itself, and two pieces of code can easily settle them differently.

What I want is a single rule that lives next to the properties it interprets. The order I choose is selected, then hover, then ordinary. Selection is the lasting state of a tab and hovering is a passing one, so a selected tab with its own icon should not flicker to another one as the cursor crosses it. If the selected icon is missing and the cursor is over the tab, the hover icon is still a more specific answer than the ordinary one, so it comes next.

The obvious place for the rule would be a new member on ITabPageField. I decide against that because the interface has at least one implementer: the TabPageField class in the application context project implements it directly. An ordinary new member would stop that class from compiling until it is given a body. A member with a default body would avoid that, but it needs a language version and a runtime that support such members, and I would have to check that for every project that consumes this assembly.

An extension method in the same namespace has neither problem. It only reads the three public properties, so it needs nothing from the implementer, and it gives the same answer for every implementation. Callers that already import ixrinia.Fields can write it as if it belonged to the tab page. The cost is that an implementer cannot override it, which I consider right here, since the point is to have one rule rather than several.

For the input I prefer a small flags enum over two booleans. A call with two bare true or false arguments is hard to read and easy to get the wrong way round, while TabPageStates.Selected | TabPageStates.Hovered says exactly what is meant. The two states are independent, so they have to be combinable, and a plain enumeration with one value at a time could not express the overlap that causes the ambiguity in the first place. The attribute comes from the System namespace, which calls for one more using directive at the top.

Take a tab page with ImageIndex 2, HoverImageIndex 4 and SelectedImageIndex -1. Today a caller that draws the selected tab and reads SelectedImageIndex gets -1, and has to know for itself that 2 is the sensible substitute. With GetDisplayImageIndex, the Selected state gives 2, the Hovered state gives 4, and both together give 4, because the missing selected icon is skipped and the hover icon is next in line. With no state at all the answer is 2.

Now set SelectedImageIndex to 5 on the same page. Both states together give 5, and so does Selected alone, while Hovered alone still gives 4. Index 0 deserves attention as well: it is the first icon in the list, so the comparison has to be greater than or equal to zero. A page with SelectedImageIndex 0 and the Selected state must return 0 and must not fall through to the ordinary icon.

When nothing usable remains the method returns the constant NoImage, which is -1. I normalise this on purpose: if ImageIndex happens to hold -3, the caller still receives -1 and can compare against one value. I do not check the upper bound, because the interface describes the index as belonging to the tabcontrol's image list and the tab page itself offers no count in the lines I am working with. An index past the end of that list therefore comes back as it is, and the caller stays responsible for it. The method's comment says so.

One assumption has to be checked outside this interface. Treating negative values as unset is the natural reading of a zero-based index, and the implementation probably uses -1 for an icon that has not been configured. If it left an unset hover or selected index at 0 instead, the method would take that as the first icon. For that reason I word the property remarks as what the new lookup does with a negative value, without claiming anything about the default the implementer uses.

The three property declarations keep their types, names and accessors, so stored values and existing reads are untouched. Only their comments grow, so that someone who reads about HoverImageIndex or SelectedImageIndex learns which one takes precedence and where the fallback goes. Drawing code that already has its own rule carries on with it until somebody moves it over to the new method, so nothing on screen changes by itself. Moving those callers is separate work, and each one should first be compared with the order chosen here.

A test can use a simple stand-in for the interface with the three indexes set. It should pin down the overlap of selected and hovered with both icons present, the same overlap with the selected icon missing, and the fall to the ordinary icon from each state. It should also cover index 0 being accepted in every position, and -1 being returned when all three are negative, including a case where ImageIndex is below -1. Finally, it should confirm that a hover icon is ignored when the state says the cursor is elsewhere.

@@ -1,9 +1,30 @@
+using System;
 using System.ComponentModel;
 using ixrinia.Utilities;
 using ixrinia.Objects;
 
 namespace ixrinia.Fields
 {
+    /// <summary>
+    /// States of a tab page that affect the icon displayed on it
+    /// </summary>
+    [Flags]
+    public enum TabPageStates
+    {
+        /// <summary>
+        /// The tab page is neither selected nor under the cursor
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cursor hovers over the tab page
+        /// </summary>
+        Hovered = 1,
+        /// <summary>
+        /// The tab page is the selected one
+        /// </summary>
+        Selected = 2
+    }
+
     /// <summary>Interface to tabpage child of tab page control field type</summary>
     public interface ITabPageField : IField, IObjectAccessor, IObjectMetaInfoAccessor, INotifyPropertyChanged, INotifyEventTriggered, IControlCanvas, IColorsFacet, IBackColorFacet, ICaptionFacet
     {
@@ -35,11 +56,19 @@
         /// Gets or sets the zero-based index of the icon in the tabcontrol's image list
         /// displayed on the tab page when the cursor hovers over it
         /// </summary>
+        /// <remarks>
+        /// <see cref="TabPageFieldExtensions.GetDisplayImageIndex"/> prefers the icon of the selected tab
+        /// over this one, and falls back to <see cref="ImageIndex"/> if this value is negative
+        /// </remarks>
         int HoverImageIndex { get; set; }
         /// <summary>
         /// Gets or sets the zero-based index of the icon in the tabcontrol's image list
         /// displayed on the tab page
         /// </summary>
+        /// <remarks>
+        /// <see cref="TabPageFieldExtensions.GetDisplayImageIndex"/> uses this icon
+        /// if no icon applies that is specific to the state of the tab page
+        /// </remarks>
         int ImageIndex { get; set; }
         /// <summary>
         /// Gets or sets the zero-based index of the tab page
@@ -106,6 +135,10 @@
         /// Gets or sets the zero-based index of the icon in the tabcontrol's image list
         /// displayed on the selected tab
         /// </summary>
+        /// <remarks>
+        /// <see cref="TabPageFieldExtensions.GetDisplayImageIndex"/> prefers this icon on the selected tab,
+        /// even while the cursor hovers over it, unless this value is negative
+        /// </remarks>
         int SelectedImageIndex { get; set; }
         /// <summary>
         /// Gets or sets the tab color of the tab page
@@ -130,4 +163,46 @@
         TriggerResult DblClick();
     }
 
+    /// <summary>
+    /// Extension methods for tab pages
+    /// </summary>
+    public static class TabPageFieldExtensions
+    {
+        /// <summary>
+        /// Image index that stands for no icon
+        /// </summary>
+        public const int NoImage = -1;
+
+        /// <summary>
+        /// Gets the zero-based index of the icon in the tabcontrol's image list
+        /// to be displayed on the tab page in the given state
+        /// </summary>
+        /// <remarks>
+        /// The icon for the selected tab comes first, then the hover icon, then the ordinary icon.
+        /// Negative indexes are skipped. The index is not checked against the size of the image list.
+        /// </remarks>
+        /// <param name="tabPage">The tab page to be displayed</param>
+        /// <param name="states">The current states of the tab page</param>
+        /// <returns>The index of the icon, or <see cref="NoImage"/> if there is none to display</returns>
+        public static int GetDisplayImageIndex(this ITabPageField tabPage, TabPageStates states)
+        {
+            if ((states & TabPageStates.Selected) != 0)
+            {
+                int selectedIndex = tabPage.SelectedImageIndex;
+                if (selectedIndex >= 0)
+                    return selectedIndex;
+            }
+
+            if ((states & TabPageStates.Hovered) != 0)
+            {
+                int hoverIndex = tabPage.HoverImageIndex;
+                if (hoverIndex >= 0)
+                    return hoverIndex;
+            }
+
+            int imageIndex = tabPage.ImageIndex;
+            return imageIndex >= 0 ? imageIndex : NoImage;
+        }
+    }
+
 }
